In the DPI calculation dialog, a result outside 1000 to 1400 is shown like any other, yet pressing OK silently returns 1180 instead. Users should see, while still entering lengths, that the result will not be accepted and which value OK will give.

CalDpI scales ConfigDPI by the set length over the measured one, truncates the result, and writes it to lblDPI with no hint about whether it is usable. The range test sits in the form's closing handler and runs only on OK, where anything below 1000 or above 1400 becomes 1180. The user therefore reads one number, confirms it, and the caller receives another. The callers put GetDPI straight into their DPI fields, so the swap is easy to miss there.

With a configured value of 1180, a set length of 100 and a measured length of 80, the label reads 1475 today, and OK returns 1180. I want it to read "1475 → 1180" in red, with OK still returning 1180. With 98 measured, the result is 1204, which appears plain both before and after and is returned as it is.

I could refuse to close, or ask for confirmation on OK, but either would change how the dialog ends, and the user would still learn of the problem late. Showing it on each recalculation costs nothing and leaves the outcome alone. The label and the closing handler must agree, so the bounds and the replacement belong in one small function that both use. Comparing its answer with the computed value is a safe test, because 1180 itself lies inside the range and an out-of-range result can never equal it. The stored dpi must stay unreplaced during calculation, so that closing without OK still leaves the raw result for GetDPI.

The bounds stay inclusive: 1000 and 1400 are accepted, 999 and 1401 are not. The colour has to return to normal once a later entry brings the result back in range. A configured value such as 600 with equal lengths shows the warning as soon as the form loads, which is right, since OK would replace it. The opening comment says the range matters only on closing, so it needs rewording. A test should pin the two bounds, the label text on both sides of them, and the unchanged values after OK and after Cancel. The longer text probably fits beside the buttons, but that deserves a look on screen.

@@ -1,8 +1,8 @@
 /*
  * Dialog that corrects a printer DPI from a test print: the user enters the length that was set
  * and the length measured, and every change of either NumericUpDown recomputes dpi from ConfigDPI
- * and shows it in lblDPI. The form computes once on Load, range-checks the result only when closed
- * with OK, and the caller reads it afterwards through GetDPI.
+ * and shows it in lblDPI, in red with its replacement when out of range. The form computes once on
+ * Load, replaces such a result only when closed with OK, and the caller reads it through GetDPI.
  */
 namespace Vellevia.UsbDev
 {
@@ -49,7 +49,19 @@
             // Truncated to a whole number. Example: 1180 with 100 mm set and 98 mm measured gives
             // 1204. Both inputs have a minimum of 10, so the divisor is never zero.
             this.dpi = (int)( ConfigDPI * ( setLength / measuredLength ) );
-            this.lblDPI.Text = this.dpi.ToString();
+            float accepted = AcceptedDpi(this.dpi);
+            bool inRange = accepted == this.dpi;
+            // A result that OK would replace is shown in red, followed by the value OK gives.
+            this.lblDPI.ForeColor = inRange ? SystemColors.ControlText : Color.Red;
+            this.lblDPI.Text = inRange ? this.dpi.ToString() : this.dpi + " → " + accepted;
+        }
+
+        /// <summary>
+        /// Returns value itself from 1000 to 1400 inclusive, and 1180 for anything else.
+        /// </summary>
+        private static float AcceptedDpi(float value)
+        {
+            return ((value < 1000f) || (value > 1400f)) ? 1180f : value;
         }
 
         private void CreateDIY_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,10 +70,7 @@
             {
                 // Only on OK, a result outside 1000 to 1400 is replaced by 1180, whatever
                 // configdpi was.
-                if ((this.dpi < 1000f) || (this.dpi > 1400f))
-                {
-                    this.dpi = 1180f;
-                }
+                this.dpi = AcceptedDpi(this.dpi);
             }
         }
 
